The meter-constants reply handler in the diagnostics form assumes every reply has the full shape for its type. A truncated reply (for example a CGas reply with no value field) makes it throw IndexOutOfRangeException. A CGas [9] value that is not a number makes it throw FormatException. Either way the exception escapes the event handler instead of being reported. Such replies should be shown in the same "unhandled" message box the form already uses for replies it does not act on, and the form state should stay as it was. Well-formed replies must behave exactly as they do today.

ConstantsEventHandler splits e.Data on ';' and reads valore[1] and valore[2] straight away. It then reads valore[3] for the A, C and Gmci types, and valore[4] for AGas and CGas. None of these reads checks the array length first. The comment just above the split even says so: fewer than three fields throws, and the two branches need four and five fields. For a CGas reply with index [9], the value then goes through Convert.ToDouble, which throws FormatException on text that is not a number.

So there are two ways a reply from the meter can blow up the handler: too few fields, or a non-numeric value. This handler is subscribed to a shared parser's MeterConstantsCGasEvent. It is probably invoked from inside the parser's dispatch, so the exception lands in code that is not expecting it. At best a meter connection stops being serviced. At worst the whole program goes down, all because one line arrived short or garbled.

The handler already has a way to report a reply it does not act on. The default branch shows the raw text in a message box captioned "thisUnhandled Tchn Event" and ignores the result. A malformed reply is the same situation from the user's point of view: the form received something it cannot use. I want it to get the same treatment. The raw text goes into that box and the handler returns without touching iQmix. To avoid writing the MessageBox.Show call five times, I move it into a small private method that takes the reply text. The default branch calls that method, as do the new checks. The caption, the text and the OK-only buttons stay identical, so the existing default behaviour does not change.

The checks follow the same three thresholds the comment names. Before indexing anything, a reply with fewer than three fields is reported and the handler returns. Inside the A/C/Gmci branch, a reply with fewer than four fields is reported. Inside the AGas/CGas branch, one with fewer than five is reported. I put the branch-specific checks inside the branches rather than computing one required length up front. That keeps each threshold next to the index it protects, so the two cannot drift apart if a type is added later. The comment above the split, which currently describes the throw, now describes the guard.

For the number, I replace Convert.ToDouble(key) with Double.TryParse(key, out qmix). Convert.ToDouble on a string parses with the current culture and the Float and AllowThousands styles. Double.TryParse without extra arguments uses the same culture and styles. So every value that parsed before parses the same way now, and "2" still sets iQmix to 1. If parsing fails, the reply is reported through the same box. The comparison against 2 and the assignment are unchanged. TryParse also returns false where Parse would have thrown OverflowException on an out-of-range value, which falls under the same "not a number we can use" case.

I consider wrapping the whole body in a try/catch that catches everything and shows the box. It is shorter, but it would also swallow faults that have nothing to do with the reply's shape. It would also mean the handler's correctness rests on exceptions rather than on checks. I also consider padding the split array to five entries with empty strings. That would silently turn a truncated CGas reply into an empty key, which then fails parsing anyway, and it hides the real cause. Explicit length checks say exactly what is wrong and keep the fix local.

Some examples. "x;CGas;[9];[0];2" has five fields. Today and afterwards it sets type to CGas, gUnits to "[9]" and key to "2", and iQmix becomes 1. "x;CGas;[9];[0]" has four fields. Today valore[4] throws IndexOutOfRangeException. Afterwards the box shows "x;CGas;[9];[0]" and iQmix keeps whatever value it had. "x;CGas;[9];[0];two" has five fields. Today Convert.ToDouble("two") throws FormatException. Afterwards TryParse fails, the box shows the reply and iQmix is unchanged. "x;CGas" has two fields. Today valore[2] throws; afterwards it is reported by the first check. "x;A;u" has three fields. Today valore[3] throws. Afterwards it is reported, which is the box it would have reached through default anyway had it been complete.

Some edge cases stay as they are. A CGas reply with a well-formed value but an index other than "[9]" still falls through the inner switch and is ignored. A null e.Data still fails in Split; that is outside the question of reply shape and I leave it alone. The switch comment that says A, C, Gmci and AGas still reach the default box remains true. The file header sentence about one shape of reply and a message box for other types gets a short addition. The handler's summary also gains a sentence saying that short or non-numeric replies are shown instead of throwing.

Nothing outside the handler needs to change. The constructor still subscribes the handler to the CGas event and sends the Mcns read last. The comment there, which says a CGas [9] reply may set iQmix, is still accurate. The new method is private, so MainMenu, the ToolImage classes and the tests that construct the form see no difference in how it is built.

A test should call ConstantsEventHandler with "x;CGas;[9];[0];2" and confirm that iQmix becomes 1, probably through reflection since the field is private. It should also confirm that the four-field and non-numeric CGas replies no longer throw and leave iQmix at 0. Because those cases now open a modal box, the test harness probably needs to drive or dismiss it on the UI thread, as the existing diagnostics tests already run the form there.

@@ -5,7 +5,7 @@
  * The handlers are attached before any request is sent, so each reply already has a subscriber
  * when its parser raises it. Several timers drive periodic work. Three static values are shared by
  * every instance of the form. ConstantsEventHandler acts on one shape of meter-constants reply and
- * shows any other type in a message box.
+ * shows any other type, or any reply too short or malformed to read, in a message box.
  */
 using System;
 using System.Diagnostics;
@@ -600,20 +600,32 @@
         /// <summary>
         /// The reply is split on ';' with field 1 as the type. Only a CGas reply with index [9] and
         /// value 2 changes state, setting iQmix to 1. Types in neither branch show a message box,
-        /// and a CGas reply with another index is ignored.
+        /// and a CGas reply with another index is ignored. A reply with too few fields for its
+        /// type, or a CGas [9] value that is not a number, is shown in the same message box
+        /// instead of throwing.
         /// </summary>
         public void ConstantsEventHandler(object sender, I640RS232.RS232.MeterEventArgs e)
         {
             string gUnits = "";
 
-            // A reply with fewer than three fields throws IndexOutOfRangeException on the next
-            // lines, and the A/C/Gmci and AGas/CGas branches need four and five fields.
+            // Every reply needs at least three fields, and the A/C/Gmci and AGas/CGas branches
+            // need four and five; a shorter reply is reported and left alone.
             string[] valore = e.Data.Split(';');
+            if (valore.Length < 3)
+            {
+                ShowUnhandledConstantsReply(e.Data);
+                return;
+            }
             string type = valore[1];
             string key = valore[2];
             // For these types field 2 is the unit or index and the value moves to field 3.
             if (type == "A" || type == "C" || type == "Gmci")
             {
+                if (valore.Length < 4)
+                {
+                    ShowUnhandledConstantsReply(e.Data);
+                    return;
+                }
                 gUnits = valore[2];
                 key = valore[3];
             }
@@ -621,6 +633,11 @@
             {
                 // For these types the value is in field 4, skipping the extra index in field 3.
                 // Example: "x;CGas;[9];[0];2" gives type CGas, gUnits "[9]" and key "2".
+                if (valore.Length < 5)
+                {
+                    ShowUnhandledConstantsReply(e.Data);
+                    return;
+                }
                 gUnits = valore[2];
                 key = valore[4];
             }
@@ -633,7 +650,12 @@
                     switch (gUnits)
                     {
                         case "[9]":
-                            if (Convert.ToDouble(key) == 2)
+                            // Parsed with the current culture, as before, but a value that is not
+                            // a number is reported instead of throwing FormatException.
+                            double qmix;
+                            if (!Double.TryParse(key, out qmix))
+                                ShowUnhandledConstantsReply(e.Data);
+                            else if (qmix == 2)
                                 iQmix = 1;
                             break;
                     }
@@ -641,9 +663,18 @@
                 default:
                     // The box shows the raw reply text and blocks until OK is pressed; the result
                     // is not used afterwards.
-                    DialogResult iUnhandledTchnEvent = MessageBox.Show(e.Data, "thisUnhandled Tchn Event", MessageBoxButtons.OK);
+                    ShowUnhandledConstantsReply(e.Data);
                     break;
             }
         }
+
+        /// <summary>
+        /// Shows a meter-constants reply that is not acted on, as raw text, and blocks until OK is
+        /// pressed; the result is not used.
+        /// </summary>
+        private void ShowUnhandledConstantsReply(string data)
+        {
+            DialogResult iUnhandledTchnEvent = MessageBox.Show(data, "thisUnhandled Tchn Event", MessageBoxButtons.OK);
+        }
     }
 }
